The administration manager gives each of its eight collections a name, such as "utilisateurs" or "preferences", but that name exists only as a literal in the constructor. Code that holds a collection name, for example from a generic screen or a setting, has to keep its own table of names and properties, which can silently drift from the model. The manager model should publish its collection names, list them, and return the collection property for a given name. An unknown name should fail with a clear argument error. Existing collection names, index expressions and property fields must stay as they are.

The manager model builds eight UbiProperty fields in its constructor, and each receives a collection name as its second argument: "utilisateurs", "clientPaies", "baseSocietes" and so on. These names are bare string literals. Nothing in the declarations ties ColPreferenceProperty to the text "preferences"; only the constructor call does. A caller who knows the field at compile time is well served, and a caller who only has the name gets no help.

The manager object works the first way today: it passes Model.ColUtilisateurProperty, Model.ColPreferenceProperty and the others straight to GetAllInstances. That has to keep compiling and behaving exactly as it does, so the fields keep their names, their types and their public readonly form. What I add sits beside them and replaces nothing.

The need has two halves. Someone has to be able to learn which names exist, and someone has to be able to turn a name into the matching property. If I only offer the second half, a generic caller still needs a hard-coded list to start from. If I only offer a list of properties, the caller has to ask each property for its name, and I would be leaning on a UbiProperty member that these lines do not use. So I want a list of names plus a lookup that accepts any one of them.

The names then have to exist in one place. I turn each literal into a public constant named after its field, so ColPreferenceName stands next to ColPreferenceProperty. The constructor uses the constant, and so do the list and the lookup. A misspelt constant name no longer compiles, whereas a misspelt literal in a second table would simply never match. The constants carry exactly the present texts, so the arguments that reach each UbiProperty constructor do not change.

The obvious alternative is a dictionary filled in the constructor. I decide against it because the class is marked [Serializable], and a new instance field would become part of its serialized form. Whether anybody really persists these models still has to be checked, but I have no reason to take that risk for eight entries. Constants, a computed property and a switch over the existing fields add no instance state. They also cannot disagree with the fields after construction, because the switch reads the fields themselves.

Another option is to find the fields by reflection, building "Col" plus an entity name plus "Property". The values rule that out: the collection is called "infosSocietes" while the field is ColInfosSocieteProperty, and "clientPaies" belongs to ColClientPaieProperty. Deriving one from the other means rules about plurals and capitals, which is more fragile than eight explicit cases. An explicit switch is dull, but a reader can check it at a glance.

Take "preferences" as an example. Under the present lines that text is handed to one UbiProperty, along with the three-wildcard expression "IPreference.IdxSecondaryKey(*,*,*)", and the class offers no way back from the text to the field. Under the new lines, GetAdministrationCollection("preferences") returns the very object held in ColPreferenceProperty, so the caller can pass it on just as the manager object does with the field. Enumerating AdministrationCollectionNames yields "utilisateurs" first and "consentements" last, in the order of the declarations.

Now take "Preferences" with a capital letter. The switch compares strings ordinally, so this matches no case and the lookup throws an ArgumentException whose text starts with "Unknown administration collection: Preferences". I prefer that to returning null: a null property would travel into a query call and probably fail there with a far less useful message. I also avoid case-insensitive matching, because the names are exact identifiers and accepting variants would blur that. A null argument falls into the default branch as well and gives the same kind of exception, so it needs no separate handling.

Timing deserves attention, since InitSubFactories is called from the base constructor. The call comes after the last of the eight assignments, so an override that uses the lookup finds every field already set. I add a sentence to the summary of InitSubFactories to say so, because the existing warning about state set by the derived constructor body might otherwise make an implementer hesitate. The constants and the list do not depend on construction at all.

For the list I return IEnumerable of string from an iterator. Each enumeration produces the eight constants again, and the caller receives nothing it could modify and thereby affect somebody else. This needs the System.Collections.Generic import. The property is an instance member rather than a static one so that callers can reach it through the Model reference they already use for the fields.

There is one maintenance cost. A ninth collection would need its field, its constant, its construction, an entry in the list and a case in the lookup. Keeping the constants directly under the fields, and the list directly above the switch, makes an omission easy to spot. The opening comment of the class also has to mention that names are constants that can be listed and resolved, since it describes what the class offers.

A test should pin the round trip: for a constructed manager, every listed name resolves without an exception, there are eight of them, and they are all different. It should also check each name against its own field by reference, because a swapped pair in the switch would survive a mere non-null check. The literal texts deserve an assertion too, so that nobody renames a collection by editing a constant. Finally, "Preferences", an empty string and null should each raise ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for the administration manager model. It declares one collection property for each
- * administered entity, plus typed model slots that subclasses fill through protected setters. The
+ * administered entity, plus typed model slots that subclasses fill through protected setters. Each
+ * collection name is a constant; the manager lists these names and resolves one to its property. The
  * constructor first marks the instance as a manager. It then builds the eight collection
  * properties, each bound to an index expression string on its interface. Last, it calls
  * InitSubFactories, so derived code runs only once every property field has been assigned.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -28,13 +30,24 @@
         public readonly UbiProperty ColInfosSocieteProperty;
         public readonly UbiProperty ColConsentementProperty;
 
+        // Collection names, one per property above.
+        public const string ColUtilisateurName = "utilisateurs";
+        public const string ColClientPaieName = "clientPaies";
+        public const string ColBaseSocieteName = "baseSocietes";
+        public const string ColClientSageName = "clientSages";
+        public const string ColParametrageOrchestraName = "parametrageOrchestras";
+        public const string ColPreferenceName = "preferences";
+        public const string ColInfosSocieteName = "infosSocietes";
+        public const string ColConsentementName = "consentements";
+
         #endregion Déclaration des UbiProperty
 
         #region Initialisations diverses
 
         /// <summary>
         /// Called from the base constructor, so an override runs before the derived class's
-        /// constructor body; it must not rely on state that body sets.
+        /// constructor body; it must not rely on state that body sets. The collection properties are
+        /// already assigned, so GetAdministrationCollection can be used here.
         /// </summary>
         protected abstract void InitSubFactories();
 
@@ -73,6 +86,48 @@
 
         #endregion
 
+        #region Recherche des collections par nom
+
+        /// <summary>
+        /// Names of all administered collections, in declaration order.
+        /// </summary>
+        public IEnumerable<string> AdministrationCollectionNames
+        {
+            get
+            {
+                yield return ColUtilisateurName;
+                yield return ColClientPaieName;
+                yield return ColBaseSocieteName;
+                yield return ColClientSageName;
+                yield return ColParametrageOrchestraName;
+                yield return ColPreferenceName;
+                yield return ColInfosSocieteName;
+                yield return ColConsentementName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection property with the given name. The match is case-sensitive; an
+        /// unknown name raises an ArgumentException.
+        /// </summary>
+        public UbiProperty GetAdministrationCollection(string collectionName)
+        {
+            switch (collectionName)
+            {
+                case ColUtilisateurName: return ColUtilisateurProperty;
+                case ColClientPaieName: return ColClientPaieProperty;
+                case ColBaseSocieteName: return ColBaseSocieteProperty;
+                case ColClientSageName: return ColClientSageProperty;
+                case ColParametrageOrchestraName: return ColParametrageOrchestraProperty;
+                case ColPreferenceName: return ColPreferenceProperty;
+                case ColInfosSocieteName: return ColInfosSocieteProperty;
+                case ColConsentementName: return ColConsentementProperty;
+                default: throw new ArgumentException("Unknown administration collection: " + collectionName, "collectionName");
+            }
+        }
+
+        #endregion Recherche des collections par nom
+
         #region Constructeur
 
         protected AdministrationManagerModel(UbiBaseWorld world, Type type, string name, string externalName)
@@ -82,18 +137,18 @@
 
             // Each property gets a collection name and an index expression; most are keyed on a
             // secondary key with one wildcard.
-            ColUtilisateurProperty = new UbiProperty(this, "utilisateurs", UbiCollection.DefaultDomain, "IUtilisateur.IdxSecondaryKey(*)");
-            ColClientPaieProperty = new UbiProperty(this, "clientPaies", UbiCollection.DefaultDomain, "IClientPaie.IdxSecondaryKey(*)");
-            ColBaseSocieteProperty = new UbiProperty(this, "baseSocietes", UbiCollection.DefaultDomain, "IBaseSociete.IdxSecondaryKey(*)");
-            ColClientSageProperty = new UbiProperty(this, "clientSages", UbiCollection.DefaultDomain, "IClientSage.IdxSecondaryKey(*)");
+            ColUtilisateurProperty = new UbiProperty(this, ColUtilisateurName, UbiCollection.DefaultDomain, "IUtilisateur.IdxSecondaryKey(*)");
+            ColClientPaieProperty = new UbiProperty(this, ColClientPaieName, UbiCollection.DefaultDomain, "IClientPaie.IdxSecondaryKey(*)");
+            ColBaseSocieteProperty = new UbiProperty(this, ColBaseSocieteName, UbiCollection.DefaultDomain, "IBaseSociete.IdxSecondaryKey(*)");
+            ColClientSageProperty = new UbiProperty(this, ColClientSageName, UbiCollection.DefaultDomain, "IClientSage.IdxSecondaryKey(*)");
             // The parametrage, infos and consentement collections use the primary-key index rather
             // than the secondary one.
-            ColParametrageOrchestraProperty = new UbiProperty(this, "parametrageOrchestras", UbiCollection.DefaultDomain, "IParametrageOrchestra.IdxPrimaryKey(*)");
+            ColParametrageOrchestraProperty = new UbiProperty(this, ColParametrageOrchestraName, UbiCollection.DefaultDomain, "IParametrageOrchestra.IdxPrimaryKey(*)");
             // Preferences are matched on a three-part secondary key, hence the three wildcards.
-            ColPreferenceProperty = new UbiProperty(this, "preferences", UbiCollection.DefaultDomain, "IPreference.IdxSecondaryKey(*,*,*)");
-            ColInfosSocieteProperty = new UbiProperty(this, "infosSocietes", UbiCollection.DefaultDomain, "IInfosSociete.IdxPrimaryKey(*)");
+            ColPreferenceProperty = new UbiProperty(this, ColPreferenceName, UbiCollection.DefaultDomain, "IPreference.IdxSecondaryKey(*,*,*)");
+            ColInfosSocieteProperty = new UbiProperty(this, ColInfosSocieteName, UbiCollection.DefaultDomain, "IInfosSociete.IdxPrimaryKey(*)");
             // rgpd / Consentement envoi d'informations 
-            ColConsentementProperty = new UbiProperty(this, "consentements", UbiCollection.DefaultDomain, "IConsentement.IdxPrimaryKey(*)");
+            ColConsentementProperty = new UbiProperty(this, ColConsentementName, UbiCollection.DefaultDomain, "IConsentement.IdxPrimaryKey(*)");
             // Runs after all eight property fields are assigned, so subclass factories can use any
             // of them.
             InitSubFactories();
